The CSV loader always removes every double quote before it splits a line on commas. A quoted field that contains a comma, such as a name written as "Smith, J", is therefore cut into two cells. Every later cell in that row and every column after it shifts by one. Files exported from spreadsheets quote such fields as a matter of course. Callers need a way to ask the loader to keep a quoted comma inside its cell. Anyone who does not ask must get exactly the cells they get today.

In the per-line loop of Data_LoadFromFile, each line is first trimmed of '\r', '\n', '\t' and '\f'. Then line.Replace("\"", "") removes every double quote, the cleaned line is written back into section.lines[i], and only after that does line.Split(new char[] { ',' }) cut it into cells. The comment above those lines already admits the result: "a,b",c gives three cells, a, b and c. By the time the split runs, nothing is left to say which commas were inside quotes, so the loss happens before any cell exists.

The cost is larger than one broken cell. The columns are built from the cells by index, and a new column is back-filled with "" for earlier rows. An extra comma therefore pushes every later value one column to the right for that row, and it can add a column that holds data for only one row. Columns_Get_All and Column_Get would then return misaligned data with no sign that anything went wrong.

I want the quote-aware split as an option that is off by default rather than a new default. Existing files are read as they are today, and some callers may depend on today's splitting. The option is a public bool field, quoted_commas_in_cell, declared next to filename and defaulting to false. It has to be set before Data_LoadFromFile runs. The constructor that takes a path loads at once, so callers who want the option use the parameterless constructor and then call Data_LoadFromFile, the way several parts of the program already do.

For the split I add a small static helper, Line_SplitQuoted. It walks the characters and toggles an in-quotes flag on each '"'. It ends a cell at a ',' only when the flag is off and appends every other character. The quote characters are dropped, which keeps the cells consistent with the non-quoted path, where cells never contain quotes. I build each cell with StringBuilder and add a using for System.Text. A doubled quote inside a quoted field toggles twice, so it leaves no quote behind and changes nothing else. An unclosed quote keeps the rest of the line in one cell. That is a tolerable result for malformed input and better than throwing during a load.

In the loop, the helper has to run on the line before the quotes are stripped. When the option is on, I take the cells from Line_SplitQuoted first. Then I strip the quotes and store the line exactly as before, and fall back to the plain Split only when no cells were produced. section.lines, and with it Lines_Get, keeps returning quote-free lines in both modes, so that method's comment stays true. The per-cell Trim that follows is untouched, so spaces around a quoted field are still trimmed. A cell such as ` "a,b" ` becomes a,b. I rewrite the comment above the split so that it describes both modes instead of only the old one.

Two examples. The line "Smith, J",42 currently becomes Smith, J,42 after the quote removal and then splits into Smith, J and 42, which is three cells. With the option on, the helper gives Smith, J and 42, which is two cells, and the stored line is still Smith, J,42. A line with no quotes, such as a,b,c, gives a, b and c in both modes, because the helper only behaves differently while the in-quotes flag is set.

Nothing else in the loader depends on how the cells were produced. The while loop that grows section.columns, the padding with "", section.rows.Add(cells) and the columns_strings snapshot all work on the cells array alone. Column counts shrink naturally when quoted commas no longer split.

A test should pin down that with the option off, "a,b",c still yields three cells and the stored line is a,b,c. With it on, the same line should yield a,b and c, and the stored line should stay a,b,c. It should also cover an empty quoted field ("",x giving "" and x), a trailing comma giving a final "" cell, and an unclosed quote keeping the rest of the line together.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -89,6 +90,11 @@
     /// </summary>
     ArrayList       sections;
     public string   filename;
+    /// <summary>
+    /// When true, a comma between double quotes stays inside its cell, so "a,b",c gives two cells:
+    /// a,b and c. The quotes themselves are still dropped. Set it before Data_LoadFromFile runs.
+    /// </summary>
+    public bool     quoted_commas_in_cell = false;
 
 
 
@@ -101,6 +107,29 @@
     string name_2_clean     = name_2.Trim().ToUpper().Replace("[SECTION-", "").Replace("]", "");
 
     return (string.Compare(name_1_clean, name_2_clean) == 0);
+    }
+
+
+
+    /// <summary>
+    /// Splits a line on the commas that lie outside double quotes. Every quote only toggles the
+    /// quoted state and is dropped, so the cells hold no quotes. An unclosed quote keeps the rest of
+    /// the line in one cell.
+    /// </summary>
+    static string[] Line_SplitQuoted(string line)
+    {
+    List<string> cells      = new List<string>();
+    StringBuilder cell      = new StringBuilder();
+    bool in_quotes          = false;
+
+    foreach (char ch in line)
+    {
+    if (ch == '"')                          { in_quotes = !in_quotes; }
+    else if (ch == ',' && in_quotes == false) { cells.Add(cell.ToString()); cell.Clear(); }
+    else                                    { cell.Append(ch); }}
+
+    cells.Add(cell.ToString());
+    return cells.ToArray();
     }
 
 
@@ -202,12 +231,15 @@
     {
     string line             = section.lines[i].ToString();
     line                    = line.Trim(new char[] { '\r', '\n', '\t', '\f' });
-    // All quotes are removed, so a quoted comma still splits. For example, "a,b",c gives three
-    // cells: a, b, c.
+    // With quoted_commas_in_cell, the split runs before the quotes are removed, so "a,b",c gives two
+    // cells: a,b and c. Otherwise all quotes are removed first and a quoted comma still splits,
+    // giving three cells: a, b, c. The stored line has no quotes either way.
+    string[] cells          = quoted_commas_in_cell ? Line_SplitQuoted(line) : null;
+
     line                    = line.Replace("\"", "");
     section.lines[i]        = line;
 
-    string[] cells          = line.Split(new char[] { ',' });
+    if (cells == null) { cells = line.Split(new char[] { ',' }); }
 
     int j; for (j = 0; j < cells.Length; j++) { cells[j] = cells[j].Trim(); }
 
